When the background pack prefetch stops because storage has no room for the next pack, the home page only says how many packs were stored, for example "게임 자료 1/3개를 미리 받아 두었습니다." That looks like a normal finish. Users cannot tell that packs were skipped for lack of space. The final report should say so, state how many packs were left behind, and stand out from the usual muted progress text.

Prefetch walks the queue from PrefetchQueue and breaks at the first pack that HasRoom rejects. After the loop it prunes, flushes status and reports one of two texts. The first is "게임 자료가 모두 준비되어 있습니다." for an empty queue. The second is "게임 자료 {stored}/{queue.Count}개를 미리 받아 두었습니다." for everything else. A run that stopped for lack of room and a run where some downloads failed therefore produce the same sentence. Nothing tells the user that freeing space would let the rest come down. The text is drawn in Ink.Muted, the same colour as the running percentage, so even a changed sentence would be easy to miss.

I want the loop to remember whether it stopped early. The simplest record that also gives a useful number is a countdown. It starts at queue.Count and drops by one each time a pack passes the HasRoom check. If the loop runs through, it ends at zero. If it breaks, it holds the rejected pack plus every pack after it, and those are exactly the packs that were never tried. A pack whose download failed has passed the room check, so it is not counted as left behind. That matters because a network failure is not a space problem. A separate boolean would be enough to choose the message, but the count is no more code and tells the user how much is missing.

For visibility, ShowPrefetch gets an optional colour that defaults to Ink.Muted. The UI thread then sets the text and the colour together, inside the same BeginInvoke or direct path the method already uses. Every other call passes no colour. That includes the per-pack progress reports and the ShowPrefetch("") made when the toggle is turned off. Each of those resets the label to muted, so a warning from one run does not linger in red into the next run's progress. I prefer this over calling Say. The status label carries update and settings messages, and a prefetch warning there would overwrite them. The prefetch already has its own line.

The return value of Prefetch stays the number of packs stored, so existing checks that compare it to 2 or 0 are unaffected. The cancelled path is untouched, because it never reaches the report. An empty queue still takes the first branch, since queue.Count == 0 is tested before the countdown. Take a queue of three where the first pack is stored and HasRoom rejects the second. Today the label reads "게임 자료 1/3개를 미리 받아 두었습니다." in muted ink. Afterwards left is 2, and the label reads "저장 공간이 모자라 게임 자료 2개를 받지 못했습니다. (1/3개 받아 둠)" in Ink.Seal. If all three pass the room check and two download, left is 0 and the old sentence appears unchanged, still muted.

A test should give the store a room limit that admits only the first pack. It should then check that Prefetch returns 1 and that the progress label carries the shortage text with the count of packs not fetched. A run with enough room should keep the original wording.

@@ -309,11 +309,15 @@
             // nothing.
             if (gate is null) return 0;
             var queue = packs.PrefetchQueue();
+            // Counts down as each pack is reached, so it is zero when the queue runs through and
+            // otherwise holds the rejected pack plus every pack after it.
+            int left = queue.Count;
             foreach (var (entry, _) in queue)
             {
                 // The queue stops at the first pack that HasRoom rejects; later packs are not
-                // tried.
+                // tried, and the final report names how many were left behind.
                 if (!packs.HasRoom(entry.Bytes)) break;
+                left--;
                 var options = new PackDownload
                 {
                     Pause = PackSignals.Loading,
@@ -342,21 +346,29 @@
             // when the run is cancelled.
             packs.Prune();
             packs.FlushStatus(true);
-            ShowPrefetch(queue.Count == 0 ? "게임 자료가 모두 준비되어 있습니다." : $"게임 자료 {stored}/{queue.Count}개를 미리 받아 두었습니다.");
+            // Running short of room is shown in Ink.Seal, so it stands apart from the usual muted
+            // progress text.
+            ShowPrefetch(queue.Count == 0 ? "게임 자료가 모두 준비되어 있습니다."
+                : left > 0 ? $"저장 공간이 모자라 게임 자료 {left}개를 받지 못했습니다. ({stored}/{queue.Count}개 받아 둠)"
+                : $"게임 자료 {stored}/{queue.Count}개를 미리 받아 두었습니다.",
+                left > 0 ? (Color?)Ink.Seal : null);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         // A cancelled run still returns the number of packs stored before the cancel.
         return stored;
     }
 
-    private void ShowPrefetch(string text)
-    {
+    private void ShowPrefetch(string text, Color? color = null)
+    {
+        // Every report sets the colour as well, so a warning from an earlier run goes back to
+        // Ink.Muted as soon as a new run reports progress.
+        void Apply() { prefetchProgress.Text = text; prefetchProgress.ForeColor = color ?? Ink.Muted; }
         try
         {
             // Before the handle exists, InvokeRequired cannot marshal, so the text is set directly
             // unless the window is already disposed.
-            if (IsHandleCreated && InvokeRequired) BeginInvoke(new Action(() => prefetchProgress.Text = text));
-            else if (!IsDisposed) prefetchProgress.Text = text;
+            if (IsHandleCreated && InvokeRequired) BeginInvoke(new Action(Apply));
+            else if (!IsDisposed) Apply();
         }
         // The window closed while the prefetch was still reporting.
         catch (Exception e) when (e is InvalidOperationException or ObjectDisposedException) { }
